Listing an organisation's zones currently takes a POST, so a filtered list cannot be linked, bookmarked or fetched as a plain read. Let clients also GET Organisations/{orgId}/Zone with optional filter values in the query string, under the same access rules. The POST listing must stay unchanged.

GetAllZones is the filtered listing, and it answers only to HttpPost. Its ZoneFilterDto parameter carries no binding attribute, so Web API reads it from the request body. That suits a screen with a large filter form, but listing is a read, and a body is awkward for a link, a bookmark or a simple script. The BLL call needs only an orgId and a filter, so nothing in it ties the listing to a body.

I want a second action that binds the same ZoneFilterDto with FromUri and calls the same GetAllZonesAsync. Adding HttpGet to the existing action would not be enough, because the filter would still be looked for in the body. Reusing the All segment is also less attractive: the comment there says All is safe against {zoneId} only because no other POST route uses that segment, and that argument does not carry over to GET. The bare Organisations/{orgId}/Zone address has no such segment to confuse. The existing comment says listing is gated on the Create level, so the new action asks for Create = 2 and passes true to Authorise as well. A read verb should not quietly become a looser way to the same data.

The case that needs care is a GET with no query string, since Web API can then leave a FromUri object null. For this route that is the ordinary unfiltered request, so I fall back to a fresh ZoneFilterDto. For GET Organisations/7/Zone, the new action passes 7 and a default filter to the BLL. A POST to the All route for organisation 7 still passes whatever the body produced, exactly as it does now.

ZoneFilterDto needs a parameterless constructor for both the binding and the fallback. It probably has one, being a request DTO, but that has to be checked, as does how any nested or list properties bind from a query string. A test should pin down that the GET without a query reaches the BLL with a non-null filter, that a query value arrives in the matching filter property, and that a caller without the Create level is refused on both verbs.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Listing is gated on the Create level like the write actions, while fetching a single
         /// zone needs only Read. The literal All does not clash with {zoneId}, because no other
-        /// POST route uses that segment.
+        /// POST route uses that segment. The filter comes from the body here;
+        /// GetAllZonesFromQuery serves the same listing with the filter in the query string.
         /// </summary>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
@@ -98,6 +99,21 @@
         {
             ZonesBll _bllZones = new ZonesBll(_connectionString, CurrentUserDetails);
             return await _bllZones.GetAllZonesAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// GET form of GetAllZones, gated on the same Create level. Without a query string the
+        /// filter can be bound as null, so a default filter is passed to the BLL instead.
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, true)]
+        [MimetoAuthorise(ModuleName = "Zones", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Zones, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/Zone")]
+        public async Task<BaseResponse> GetAllZonesFromQuery(int orgId, [FromUri] ZoneFilterDto filter)
+        {
+            ZonesBll _bllZones = new ZonesBll(_connectionString, CurrentUserDetails);
+            return await _bllZones.GetAllZonesAsync(orgId, filter ?? new ZoneFilterDto());
         }
 
         [HttpGet]
